The settings validator logs "Valid tma_settings.json file" at the end of every run, even when a check has just failed or thrown, so the log contradicts the returned result. The checks also report each outcome twice, once as a bool and once through a shared ref argument, and nothing keeps the two in step. Please rework the checks so that each has a single outcome, and so that the closing log line claims validity only for valid settings and otherwise gives the result. Returned results, check order and the existing failure messages must stay as they are.

I start with `Validate`, because the visible symptom is there. It sets `validationResult` to `None`, runs the checks inside a `try`, and then calls `LogInfo` with "TeamsSettingsValidator.Validate: Valid tma_settings.json file". That call has no condition around it. It runs after a failed check, and it also runs after the `catch` has set the result to `Unknown`.

Take `settings` equal to null as the first example. `ValidateSettingsNotNull` logs the error "Settings is null", sets the ref argument to `NoSettingsData` and returns false, so the `&&` chain stops. The next log entry from `Validate` says that the file is valid, and the method then returns `NoSettingsData`. The return value is right, but the log says the opposite of what happened. Anyone diagnosing a failed discovery from the log gets misled at exactly that point.

The second example gets further down the chain. The settings have a usable primary account and an ECS entry for it, but `activeUsers` is null. Every check passes except the last, `ValidateEcsSettingsHasDetails`, which writes `ActiveUsersInvalid` and returns false. `Validate` ignores that bool altogether and relies on the side effect on the ref argument. Again the closing entry says the file is valid while the caller receives `ActiveUsersInvalid`.

A condition around the log call would cure the symptom, but the shape of the checks deserves attention too. Each check has two outputs that must agree: a bool that controls the chain, and a ref value that becomes the answer. A check that returned false without setting the ref argument would make `Validate` return `None`, so broken settings would pass as valid. A check that set the argument and returned true would let later checks run and perhaps overwrite the reason. The present checks do keep the two consistent, but only by convention, and the compiler cannot help.

The bool carries no information that the result lacks, because `None` already means that nothing is wrong. I therefore make each check return a `TeamsSettingsValidationResult` directly and drop the ref parameter. A failing check then has to name its reason in order to return at all, and a passing check returns `None`. The last check also stops being a special case, since its return value is simply the final answer.

The sequence moves into a private method, `FindFirstProblem`, which calls one check at a time and returns as soon as a result differs from `None`. `Validate` is left with two jobs: turning an exception into `Unknown`, and writing the closing log entry. That separation matters for the log, because by then there is one settled value to look at, whether it came from a check or from the `catch`.

I consider putting the checks into a list of delegates and looping over them. It would be shorter, but the checks do not all take the same arguments, and the active-client check is conditional, so the list would need lambdas and a branch while it is built. A lazy sequence with `FirstOrDefault` has a subtler flaw: it returns the default value of the type when nothing matches, and I would then depend on `None` being that default. I would have to check that in the declaration. Explicit early returns are longer, but they depend on nothing of the kind and are easy to step through.

The order of the checks must not move. `ValidateEcsSettingsPresentForPrimaryAccount` reads `settings.primaryUsers.accounts[0].oid` without a guard, so it is only safe after `ValidateHasPrimaryAccount` has passed, and its lookup in `tmaEcsSettings` needs `ValidateEcsSettingsPresent` to have passed. The order also decides which problem is reported when there are several. I state both facts in the summary of the new method, where somebody adding a check will look.

The active-client check stays optional. Today the condition `!shouldValidateActiveClient ||` skips it when the flag is false, and a plain `if` on the flag does the same. A null `defaultTeamsApp` therefore still cannot fail validation when the caller opts out. When the flag is true, the check still runs second, directly after the null check on `settings`.

`ValidateHasPrimaryAccount` is the only check with two different failures. It gives `PossibleSignOut` when the ECS settings are also null or empty, and `PrimaryUserInvalid` otherwise. With direct returns the `else` is no longer needed: the first branch returns, and the error for a missing primary user follows it. Both messages and their levels stay the same, which matters because a probable sign-out is deliberately logged as information and not as an error.

That distinction also settles the level of the new closing entry. I could log every unsuccessful result as a warning, but that would raise the level for a sign-out, which the check itself treats as ordinary. The failing check has already logged its own reason at the level it considers right, so the closing entry stays at information level and only adds the result. For null settings it now reads "Validation stopped with result NoSettingsData", assuming the result type is an enum, as it probably is. For the second example it names `ActiveUsersInvalid`. The wording for valid settings does not change.

Exceptions behave as before for the caller. If a check throws, `Validate` logs the exception and returns `Unknown`, and no partial value can survive because `validationResult` is only assigned once `FindFirstProblem` returns. The compiler accepts the variable without an initial value, since both the `try` and the `catch` assign it. The one difference is that the closing entry now names `Unknown` where it used to claim validity.

The public signature of `Validate` is untouched, including the default of `shouldValidateActiveClient`, so its callers need no change. The class is registered as a singleton behind `ITeamsSettingsValidator`, so one instance may serve several calls at once. I therefore keep the result in locals and return values and do not move it into a field, which would have been another way to get rid of the ref parameters.

Tests should pin the returned result for each failure: null settings, an active T1 client, both primary account outcomes, missing ECS settings, a missing or null entry for the primary user, and missing active users. One case should contain two problems and expect the earlier one. With a fake logger, a test should assert that the "Valid tma_settings.json file" entry appears for valid settings only, and that a failing run and a throwing run each name their result instead. A case with a null `defaultTeamsApp` and `shouldValidateActiveClient` set to false should still give `None` for otherwise valid settings.

@@ -1,8 +1,8 @@
 /*
  * Checks parsed tma_settings data in a fixed order and reports the first problem found as a
- * TeamsSettingsValidationResult. Validate chains the private checks with && so each runs only
- * after the earlier ones pass. Each failing check writes its reason into a shared ref result and
- * returns false. Later checks index primaryUsers.accounts[0] and read tmaEcsSettings without null
+ * TeamsSettingsValidationResult. Each private check returns its own result, with None meaning that
+ * it passed, and FindFirstProblem runs a check only after the earlier ones have returned None.
+ * Later checks index primaryUsers.accounts[0] and read tmaEcsSettings without null
  * guards, relying on that order. The active-client check maps defaultTeamsApp through
  * ActiveTeamsClient, which falls back to T1 whenever the value is missing, out of range or throws.
  */
@@ -34,52 +34,90 @@
         /// <inheritdoc />
         public TeamsSettingsValidationResult Validate(TMASettingsConfig settings, int? defaultTeamsApp, bool shouldValidateActiveClient = true)
         {
-            // Stays None when every check passes, so None is the result callers get for valid
-            // settings.
-            TeamsSettingsValidationResult validationResult = TeamsSettingsValidationResult.None;
+            TeamsSettingsValidationResult validationResult;
 
             try
             {
-                // Short-circuiting stops at the first failing check and leaves its result in
-                // place. With shouldValidateActiveClient false the T1 check is skipped entirely,
-                // so a null defaultTeamsApp cannot fail validation.
-                if (ValidateSettingsNotNull(settings, ref validationResult) &&
-                    (!shouldValidateActiveClient || ValidateIsT1NotActive(settings, defaultTeamsApp, ref validationResult)) &&
-                    ValidateHasPrimaryAccount(settings, ref validationResult) &&
-                    ValidateEcsSettingsPresent(settings, ref validationResult) &&
-                    ValidateEcsSettingsPresentForPrimaryAccount(settings, ref validationResult))
-                {
-                    // Called last and its bool is not needed; on failure it still records
-                    // ActiveUsersInvalid through the ref argument.
-                    ValidateEcsSettingsHasDetails(settings, ref validationResult);
-                }
+                validationResult = FindFirstProblem(settings, defaultTeamsApp, shouldValidateActiveClient);
             }
             catch (Exception exception)
             {
                 this.logger.LogError($"TeamsSettingsValidator.Validate", exception);
-                // Any exception thrown inside the checks replaces a partially set result with
-                // Unknown.
+                // An exception thrown by any check is reported to the caller as Unknown.
                 validationResult = TeamsSettingsValidationResult.Unknown;
             }
 
-            this.logger.LogInfo("TeamsSettingsValidator.Validate: Valid tma_settings.json file");
+            if (validationResult == TeamsSettingsValidationResult.None)
+            {
+                this.logger.LogInfo("TeamsSettingsValidator.Validate: Valid tma_settings.json file");
+            }
+            else
+            {
+                // The failing check has already logged its reason at the level it deserves, so the
+                // outcome is only informational here.
+                this.logger.LogInfo($"TeamsSettingsValidator.Validate: Validation stopped with result {validationResult}");
+            }
 
             return validationResult;
         }
 
-        private bool ValidateSettingsNotNull(TMASettingsConfig settings, ref TeamsSettingsValidationResult validationResult)
+        /// <summary>
+        /// Runs the checks in order and returns the result of the first one that fails, or None
+        /// when all of them pass. The order decides which problem is reported when there are
+        /// several, and later checks dereference data that earlier checks have confirmed.
+        /// </summary>
+        private TeamsSettingsValidationResult FindFirstProblem(TMASettingsConfig settings, int? defaultTeamsApp, bool shouldValidateActiveClient)
+        {
+            TeamsSettingsValidationResult result = ValidateSettingsNotNull(settings);
+            if (result != TeamsSettingsValidationResult.None)
+            {
+                return result;
+            }
+
+            // With shouldValidateActiveClient false the T1 check is skipped entirely, so a null
+            // defaultTeamsApp cannot fail validation.
+            if (shouldValidateActiveClient)
+            {
+                result = ValidateIsT1NotActive(settings, defaultTeamsApp);
+                if (result != TeamsSettingsValidationResult.None)
+                {
+                    return result;
+                }
+            }
+
+            result = ValidateHasPrimaryAccount(settings);
+            if (result != TeamsSettingsValidationResult.None)
+            {
+                return result;
+            }
+
+            result = ValidateEcsSettingsPresent(settings);
+            if (result != TeamsSettingsValidationResult.None)
+            {
+                return result;
+            }
+
+            result = ValidateEcsSettingsPresentForPrimaryAccount(settings);
+            if (result != TeamsSettingsValidationResult.None)
+            {
+                return result;
+            }
+
+            return ValidateEcsSettingsHasDetails(settings);
+        }
+
+        private TeamsSettingsValidationResult ValidateSettingsNotNull(TMASettingsConfig settings)
         {
             if (settings == null)
             {
                 this.logger.LogError($"TeamsSettingsValidator.ValidateSettingsNotNull: Settings is null");
-                validationResult = TeamsSettingsValidationResult.NoSettingsData;
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateIsT1NotActive(TMASettingsConfig settings, int? defaultTeamsApp, ref TeamsSettingsValidationResult validationResult)
+                return TeamsSettingsValidationResult.NoSettingsData;
+            }
+
+            return TeamsSettingsValidationResult.None;
+        }
+
+        private TeamsSettingsValidationResult ValidateIsT1NotActive(TMASettingsConfig settings, int? defaultTeamsApp)
         {
             this.logger.LogDebug($"{nameof(TeamsSettingsValidator)}.{nameof(ValidateIsT1NotActive)}: Default teams app read is {defaultTeamsApp}");
             // A null or out-of-range defaultTeamsApp resolves to T1 here and so fails this check;
@@ -90,18 +128,17 @@
                 this.logger.LogWarn("TeamsSettingsValidator.ValidateIsT1NotActive: Active Teams App set to Teams1. " +
                     "If you are not using teams 2.1 client, try using app switcher at the top left corner to " +
                     "switch to latest teams client.");
-                validationResult = TeamsSettingsValidationResult.ActiveT1Client;
-                return false;
-            }
-
-            return true;
+                return TeamsSettingsValidationResult.ActiveT1Client;
+            }
+
+            return TeamsSettingsValidationResult.None;
         }
 
         /// <summary>
         /// Only the first account is treated as primary, and an empty oid counts as missing because
         /// later checks look up ECS settings by that oid.
         /// </summary>
-        private bool ValidateHasPrimaryAccount(TMASettingsConfig settings, ref TeamsSettingsValidationResult validationResult)
+        private TeamsSettingsValidationResult ValidateHasPrimaryAccount(TMASettingsConfig settings)
         {
             // Check primary account is not null
             if (settings.primaryUsers == null ||
@@ -117,34 +154,30 @@
                     // PossibleSignOut is chosen over PrimaryUserInvalid only when the ECS settings
                     // are also null or empty; with any ECS entry present a missing primary user is
                     // reported as an error.
-                    validationResult = TeamsSettingsValidationResult.PossibleSignOut;
-                }
-                else
-                {
-                    this.logger.LogError($"TeamsSettingsValidator.ValidateHasPrimaryAccount: No primary user present");
-                    validationResult = TeamsSettingsValidationResult.PrimaryUserInvalid;
-                }
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateEcsSettingsPresent(TMASettingsConfig settings, ref TeamsSettingsValidationResult validationResult)
+                    return TeamsSettingsValidationResult.PossibleSignOut;
+                }
+
+                this.logger.LogError($"TeamsSettingsValidator.ValidateHasPrimaryAccount: No primary user present");
+                return TeamsSettingsValidationResult.PrimaryUserInvalid;
+            }
+
+            return TeamsSettingsValidationResult.None;
+        }
+
+        private TeamsSettingsValidationResult ValidateEcsSettingsPresent(TMASettingsConfig settings)
         {
             // This point is reached only after a valid primary account, so it catches settings
             // that name a primary user but hold no ECS entries at all.
             if (settings.tmaEcsSettings == null || settings.tmaEcsSettings.Count == 0)
             {
                 this.logger.LogError($"TeamsSettingsValidator.ValidateEcsSettingsPresent: No ECS Settings present");
-                validationResult = TeamsSettingsValidationResult.TmaEcsSettingsInvalid;
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateEcsSettingsPresentForPrimaryAccount(TMASettingsConfig settings, ref TeamsSettingsValidationResult validationResult)
+                return TeamsSettingsValidationResult.TmaEcsSettingsInvalid;
+            }
+
+            return TeamsSettingsValidationResult.None;
+        }
+
+        private TeamsSettingsValidationResult ValidateEcsSettingsPresentForPrimaryAccount(TMASettingsConfig settings)
         {
             // Indexing here relies on ValidateHasPrimaryAccount having confirmed that accounts[0]
             // exists with a non-empty oid.
@@ -153,8 +186,7 @@
             if (!settings.tmaEcsSettings.TryGetValue(primaryUserOid, out var primaryUserEcsSettings))
             {
                 this.logger.LogError($"TeamsSettingsValidator.ValidateEcsSettingsPresentForPrimaryAccount: No settings available for primary user {primaryUserOid}");
-                validationResult = TeamsSettingsValidationResult.PrimaryUserEcsSettingInvalid;
-                return false;
+                return TeamsSettingsValidationResult.PrimaryUserEcsSettingInvalid;
             }
 
             // A key that is present but maps to null is reported with the same result as a missing
@@ -162,28 +194,26 @@
             if (primaryUserEcsSettings == null)
             {
                 this.logger.LogError($"TeamsSettingsValidator.ValidateEcsSettingsPresentForPrimaryAccount: Settings for {primaryUserOid} is null");
-                validationResult = TeamsSettingsValidationResult.PrimaryUserEcsSettingInvalid;
-                return false;
-            }
-
-            return true;
+                return TeamsSettingsValidationResult.PrimaryUserEcsSettingInvalid;
+            }
+
+            return TeamsSettingsValidationResult.None;
         }
 
         /// <summary>
         /// Only checks that at least one active account entry exists; the entries themselves are
         /// not inspected.
         /// </summary>
-        private bool ValidateEcsSettingsHasDetails(TMASettingsConfig settings, ref TeamsSettingsValidationResult validationResult)
+        private TeamsSettingsValidationResult ValidateEcsSettingsHasDetails(TMASettingsConfig settings)
         {
             // Check if the settings has active user information
             if (settings.activeUsers == null || settings.activeUsers.accounts == null || settings.activeUsers.accounts.Count == 0)
             {
                 this.logger.LogError($"TeamsSettingsValidator.ValidateEcsSettingsHasDetails: Active user details is null");
-                validationResult = TeamsSettingsValidationResult.ActiveUsersInvalid;
-                return false;
-            }
-
-            return true;
+                return TeamsSettingsValidationResult.ActiveUsersInvalid;
+            }
+
+            return TeamsSettingsValidationResult.None;
         }
 
         /// <summary>
